The example host takes only sheet names from the command line. The plugin's application name, its unit and whether the "PDF" has a distillery document can be set only through the ATTACH_APP, ATTACH_UNIT and ATTACH_DISTILLERY environment variables. That makes it awkward to try one combination for a single run, especially from a shell or IDE launch profile. Anything that looks like an option is taken as a sheet name. Please let the command line set these three values for one run, with the environment variables and the current defaults still applying when no switch is given.

Today Main treats every command-line argument as a sheet name. When there are no arguments it falls back to "Sheet1" and "Sheet2". The APlugin is built from ATTACH_APP (default "Word.plugin") and ATTACH_UNIT (default "in"). ShowTab reads ATTACH_DISTILLERY on its own, right where it fills in oPubDoc.HasDistilleryDoc. The only way to change those three settings is the process environment. Trying a millimetre unit once, or comparing output with and without a distillery document, means setting variables and clearing them again afterwards.

I want the command line to take switches for these values, while the environment keeps working as before. The order I settle on is built-in default, then environment variable, then switch. So Main first reads the three variables exactly as it does now, then walks the arguments. "--app=" followed by a name replaces the application, "--unit=" replaces the unit, and a bare "--distillery" turns the distillery document on. Any other argument is still a sheet name. The sheet fallback now depends on whether any sheet names are left after the switches are taken out, not on args.Length. Otherwise "--distillery" on its own would leave the tab with no sheets at all.

Sheet names are arbitrary text, so a sheet could really be called "--distillery". I add the usual "--" marker: everything after it is a sheet name, even if it looks like a switch. This costs one flag and one branch, and it keeps any sheet name reachable.

The distillery decision moves out of ShowTab. Main now resolves it once and passes it in as a new bool parameter, and the HasDistilleryDoc line uses that parameter. Two readings of the same setting in two places could drift apart, and keeping it in Main means the loop that reopens the tab after each OK uses the same value every time. ShowTab is private to Program, so widening its signature affects no other code. I extend its summary comment to say where the distillery flag comes from. The header comment says the environment variables set the plugin; it is still true but now incomplete, so I add a line naming the switches.

I compare prefixes with StringComparison.Ordinal because switches are fixed ASCII tokens and should not depend on the current culture. The values are cut off with Substring using the prefix's Length, so there are no magic offsets. Collecting the sheet names needs a List<string>, which means adding a using for System.Collections.Generic. I do not give an empty value such as "--app=" any special meaning. It passes an empty application name through, just as an empty ATTACH_APP would pass one through today. There is no "off" switch for the distillery document. Without the switch, the environment still decides, and that already covers switching it off.

Some examples. With no arguments and no variables set, the current code and the new code both give sheets Sheet1 and Sheet2, "Word.plugin", "in", and no distillery document. With the arguments "--unit=cm Budget", the current code builds two sheets literally named "--unit=cm" and "Budget" with unit "in". The new code builds one sheet "Budget" with unit "cm". With "-- --distillery", the new code creates a sheet named "--distillery" and leaves the distillery setting to ATTACH_DISTILLERY.

A test should pin down a few cases. Switches override the environment, and the environment still applies when no switch is given. Switches are removed from the sheet list wherever they appear in the argument order. The default sheets come back when only switches are passed. Anything after "--" is taken literally.

I keep the Console output, the dialog layout and the OK/Cancel loop as they are. Only the source of these three settings changes, so the printed attachment lines still have the same format.

@@ -1,6 +1,8 @@
 // Example host: does the host program's part for the Attach File tab, on the stand-in in stubs/.
 // Sheet names come from the command line; ATTACH_APP, ATTACH_UNIT and ATTACH_DISTILLERY set the plugin.
+// The switches --app=<name>, --unit=<unit> and --distillery override them for one run; "--" ends the switches.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mirilix.SDK;
@@ -13,19 +15,39 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			string[] oSheetNames = (args.Length > 0) ? args : new string[] { "Sheet1", "Sheet2" };
+			string sApp = Environment.GetEnvironmentVariable("ATTACH_APP") ?? "Word.plugin";
+			string sUnit = Environment.GetEnvironmentVariable("ATTACH_UNIT") ?? "in";
+			bool bDistillery = Environment.GetEnvironmentVariable("ATTACH_DISTILLERY") != null;
+			bool bOptions = true;
+			List<string> oNames = new List<string>();
+			foreach (string sArg in args)
+			{
+				if (bOptions && sArg == "--")
+					bOptions = false;
+				else if (bOptions && sArg.StartsWith("--app=", StringComparison.Ordinal))
+					sApp = sArg.Substring("--app=".Length);
+				else if (bOptions && sArg.StartsWith("--unit=", StringComparison.Ordinal))
+					sUnit = sArg.Substring("--unit=".Length);
+				else if (bOptions && sArg == "--distillery")
+					bDistillery = true;
+				else
+					oNames.Add(sArg);
+			}
+
+			string[] oSheetNames = (oNames.Count > 0) ? oNames.ToArray() : new string[] { "Sheet1", "Sheet2" };
 			ANativeDoc oDoc = new ANativeDoc(oSheetNames);
-			APlugin oPlugin = new APlugin(oDoc, Environment.GetEnvironmentVariable("ATTACH_APP") ?? "Word.plugin", Environment.GetEnvironmentVariable("ATTACH_UNIT") ?? "in");
+			APlugin oPlugin = new APlugin(oDoc, sApp, sUnit);
 
-			while (ShowTab(oPlugin, oSheetNames) == DialogResult.OK)
+			while (ShowTab(oPlugin, oSheetNames, bDistillery) == DialogResult.OK)
 			{
 			}
 		}
 
 		/// <summary>
 		/// Shows the tab loaded from the document; OK saves it and writes the "PDF".
+		/// The "PDF" has a distillery document when pHasDistillery is set.
 		/// </summary>
-		static DialogResult ShowTab(APlugin pPlugin, string[] pSheetNames)
+		static DialogResult ShowTab(APlugin pPlugin, string[] pSheetNames, bool pHasDistillery)
 		{
 			FileAttachTab oTab = new FileAttachTab();
 			oTab.Initialize(pPlugin, new Units());
@@ -50,7 +72,7 @@
 			if (eResult == DialogResult.OK)
 			{
 				PubDoc oPubDoc = new PubDoc();
-				oPubDoc.HasDistilleryDoc = Environment.GetEnvironmentVariable("ATTACH_DISTILLERY") != null;
+				oPubDoc.HasDistilleryDoc = pHasDistillery;
 				Console.WriteLine("Attachs: " + String.Join(" | ", pPlugin.GetActiveDoc().GetNativeData("Attachs")));
 				foreach (string sSheetName in pSheetNames)
 				{
